The test helpers reach into forms through reflection, but they only look at the runtime type. A private field or handler declared in a base class is never found, and the comment on Get already admits this gap. When a lookup misses, the test dies with a bare NullReferenceException that names neither the member nor the form, so a renamed control or handler is slow to track down. Reading fields and calling handlers should work wherever in the class hierarchy the member is declared. A name that exists nowhere should fail with an error that names the type and the member.

Today the Ui helper has two reflection entry points. Call looks up a method with GetMethod on target.GetType() using Instance, NonPublic and Public and then invokes it. Get looks up a field with GetField on the runtime type using Instance and NonPublic only, then casts the value. The comment above Get says it plainly: a private field declared in a base class is not found. The reason is that GetField and GetMethod without DeclaredOnly return inherited public and protected members, but never members that are private to a base type. Designer-generated controls and event handlers are exactly such private members.

The second weakness is what happens on a miss. Both lookups return null when nothing matches, and the very next call, GetValue or Invoke, is made on that null. The test then fails with a NullReferenceException thrown from inside Ui. The stack trace shows neither the member name nor the form, so one line in a test tells you little. The fixture itself depends on this path: it reads txtWebServiceUrl, txtMapUrl and checkShowHints from the Settings dialog and calls menuItemSave_Click and Login_Load. The test classes probably do the same for many other controls.

What I want is one lookup that starts at the runtime type and walks BaseType until it reaches null. At each level it asks only for members that type declares itself, and it returns the first hit. If no level declares the name, it throws MissingMemberException built from the runtime type's full name and the member name. That exception's message reads as "Member 'Type.name' not found", which is exactly the hint a failing test needs.

Walking with DeclaredOnly is better than the obvious patch of adding FlattenHierarchy or retrying once on BaseType. FlattenHierarchy concerns static members and does nothing for private instance members of a base. A single retry would stop after one level. DeclaredOnly per level also keeps the usual rule that the most derived declaration wins. An overridden handler resolves to the override on the runtime type, and a field hidden with new resolves to the derived one, just as the current single lookup does for members on the runtime type. It also narrows each GetMethod call to one type's declarations. That makes an AmbiguousMatchException less likely than with the flattened search, though overloads declared on the same level would still be ambiguous, as they are now.

I write the walk once as a generic Find that takes the member lookup as a Func of type and name. Call passes GetMethod and Get passes GetField, both with one shared BindingFlags constant of Instance, NonPublic, Public and DeclaredOnly. For Get this also admits public fields, which the NonPublic-only flags used to miss with the same NullReferenceException. That widens what Get finds without changing any value it returned before, because a private field on the runtime type is still found on the first step of the walk.

Callers see no difference on the paths they use today. The fixture's call Ui.Get<TextBox>(form, "txtWebServiceUrl") on the Settings dialog finds the field on the dialog's own type at the first level and returns the same TextBox as before. Ui.Call(form, "menuItemSave_Click", null, EventArgs.Empty) still binds the params array to two elements, null and EventArgs.Empty, and invokes the same handler. The cast to T in Get and the return value of Invoke in Call are unchanged, and so is every exception raised by the member itself. Invoke still wraps those in TargetInvocationException.

Take as a first example a form class B that derives from a form class A, where A declares a private Button named btnOk. Today Ui.Get<Button>(b, "btnOk") gets null from GetField on B and throws a NullReferenceException. With the walk, B yields nothing, A yields the field, and the call returns the button. As a second example, Ui.Call(login, "Login_Lod", null, EventArgs.Empty) with a typo fails today with a NullReferenceException at Invoke. With the walk it throws MissingMemberException naming the login form's type and "Login_Lod".

Edge cases are few. The walk ends at object, whose BaseType is null, so the loop always terminates. Interfaces are never visited, which is right because they carry no instance fields or bodies. A null target would still fail on GetType, as it does now. I leave that alone because guarding against null is not the point here. Modal and Rows do not use reflection on members and stay as they are.

The comments have to follow the code. The file header says Ui reaches private fields and handlers by reflection, and I will add that this includes members a base class declares. The summary on Ui gets a sentence about the lookup order and the named failure. The comment on Get, which now states the opposite of the new behaviour, is rewritten to describe the walk and the rule that the most derived declaration wins.

A test for this would pin down three things. A private field on a base form is returned through Get. A private handler on a base form runs through Call. An unknown name raises MissingMemberException with both the type and the member in its message. The existing fixture assertions on FirstStartDialogs and ReminderShownAfterSave already cover the first-level lookups and should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Starts the campus server under mono on a free loopback port, seeds a temporary scan file with
  * the library scan and points SELRIVEX_WIFI_SCAN at it, removes the saved settings file, and
  * builds a Login whose Settings dialog saves the server's URLs. Ui reaches private fields and
- * handlers by reflection, and it closes each new modal dialog from a timer so the call that opened
- * it returns. Dispose kills the server and deletes the scan file.
+ * handlers by reflection, including ones a base class declares, and it closes each new modal
+ * dialog from a timer so the call that opened it returns. Dispose kills the server and deletes the
+ * scan file.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,16 @@
 
     /// <summary>
     /// Drives the forms as the program joins them: handlers are private, and every modal dialog
-    /// that opens is handed to a check, then closed, so no test hangs.
+    /// that opens is handed to a check, then closed, so no test hangs. Fields and handlers are
+    /// looked up from the runtime type through each base class in turn, and a name that none of
+    /// them declares fails with the type and the member named.
     /// </summary>
     public static class Ui
     {
+        // Each level of the hierarchy is asked only for what it declares itself, so private
+        // members of base classes are reached and the most derived declaration is met first.
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static List<Form> Modal(Action action, Action<Form> inspect = null)
         {
             List<Form> seen = new List<Form>();
@@ -145,8 +152,8 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, args);
+            MethodInfo info = Find(target, method, (type, name) => type.GetMethod(name, Declared));
+            return info.Invoke(target, args);
         }
 
         public static string[][] Rows(ListView list)
@@ -157,10 +164,24 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Finds non-public instance fields on the runtime type; a private field declared in a
-            // base class is not found.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(target);
+            // Finds instance fields on the runtime type or any base class, so a private field
+            // declared in a base class is found too; the most derived declaration wins.
+            FieldInfo info = Find(target, field, (type, name) => type.GetField(name, Declared));
+            return (T)info.GetValue(target);
+        }
+
+        private static TMember Find<TMember>(object target, string name, Func<Type, string, TMember> lookup) where TMember : MemberInfo
+        {
+            // Walks from the runtime type up to object; the first type that declares the name
+            // supplies the member.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type, name);
+                if (member != null)
+                    return member;
+            }
+            // A miss names the form and the member instead of failing later on a null.
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
     }
 }
